While a path missile skill is being prepared, every line piece of its indicator plays the same moment of its animation. A path with several segments therefore looks like several small bars filling together and gives no hint of the direction of flight. Skill data should be able to ask, through an optional seventh boolean entry in the cast type parameters, for progress that runs from the first point to the last at an even pace and is complete when the precast ends. Skills without that entry keep today's animation. A piece that cannot be spawned must not shift later pieces onto the wrong segment.

The indicator draws a path as a chain of pieces, one per segment, and then hands the same number to all of them. OnUpdateIndicator walks m_AnimatorList and calls Play(0, 0, progress) on each entry, so at any instant every piece stands at the same normalized time. For a path with a single segment that is right. For a longer one the player sees each segment filling by itself, and nothing on screen says which end the missile comes from.

The cause lies in what the component remembers. m_AnimatorList is flat: by the time progress arrives, an Animator no longer has any link to its path, its segment or the length of that segment. m_PrecastLines does keep the paths apart, but it holds only the RectTransforms. To make progress travel, each piece needs to know which share of its path it covers, and the two parallel collections cannot say that.

I therefore replace both with one list of small piece objects per path. Each piece carries its RectTransform, its Animator, the index of the segment it spans and the start and end of its share of the progress. The alternative of keeping the flat list and adding a third list of ranges beside it would have to stay in step with the other two. They can already drift, since an Animator is added only when the component is found, while the RectTransform is always added.

The drift also shows in placement. A piece is appended only if the spawn returns an object, and OnShowIndicator then uses the position in the list as the segment number. Take a path of four points whose middle piece fails to spawn. The list holds two pieces, and the second of them is laid between points 1 and 2, although it was made for points 2 and 3, so the gap appears at the end of the path. With the segment index stored on the piece, it goes between points 2 and 3 and the gap stays where the spawn failed. Progress along the path needs this too, because a range given to the wrong segment would animate out of order.

The share of each piece comes from length, not from the number of pieces. Dividing the progress evenly by piece count would be shorter to write, but a short segment would then take as long as a long one and the sweep would speed up and slow down at each corner. A missile launched with one m_Speed value probably covers the path at an even pace, and the preview should suggest the same thing. So I sum the distances between neighbouring points and divide each cumulative distance by the total.

Take a path with points at z 0, 2 and 8. Its segments are 2 and 6 long and the total is 8, so the first piece owns 0 to 0.25 and the second 0.25 to 1. At progress 0.125 both pieces play at 0.125 today; with the new entry set, the first plays at 0.5 and the second at 0. At progress 0.625 both play at 0.625 today, while in the new mode the first is finished and the second is at 0.375 divided by 0.75, which is 0.5.

Each path is normalized against its own total, so several paths of different lengths all finish together at progress 1. I considered scaling every path against the longest one, which would mimic equal missile speeds more literally. Then the short paths would sit complete well before the cast, and a player could take a full line for a missile about to launch. Filling everything exactly by the end of the precast is the clearer signal.

The ranges are worked out in OnShowIndicator, where the points are already read for placement, and not at setup. According to the comment at the top, the path string is parsed again for hero casters in OnPrepareCast, so the points known at setup may not be the final ones. Measuring right before the pieces are stretched means that placement and timing rest on the same points. I take it that showing comes before the progress updates; if an update did arrive earlier, the default range of 0 to 1 lets a piece follow the plain progress.

A finished piece now has to hold its last frame for a while, which the present code never asks of it. If the animation state loops, a normalized time of exactly 1 wraps round to the first frame, and a filled piece would turn empty as soon as the sweep passed it. So the new mode holds finished pieces at 0.999 and also caps a running piece there. For a state that does not loop, the difference from the true last frame should be too small to see. Whether the prefab's Animator moves on by itself between updates depends on the asset and still has to be checked on a looping one.

Zero lengths need some care because of the division. Two equal neighbouring points give a piece whose start and end coincide. The time calculation first tests whether progress has reached the end and then whether it is still at or before the start, so it only divides when progress lies strictly between two different values. If the whole path has no length, the range calculation leaves early; the pieces are scaled to zero height in that case, so their animation time has no visible effect.

The new behaviour is chosen in skill data and is not the default. Existing indicator prefabs may be drawn on purpose for a shared fade or pulse, and turning that into a sweep would change the look of skills nobody asked to change. The entry sits at index 6, after the rotation flag at index 5, so no present entry moves. I check the length of the array before reading it, because I do not want to rely on how the parser treats a missing index. Any skill data that already carries an ignored seventh value should be looked for before this goes in.

With the flag off, OnUpdateIndicator passes the raw progress to Play, without the 0.999 cap, on the same layer. It visits the pieces path by path and segment by segment, which is the order in which the flat list was filled. The placement arithmetic is also untouched: rotation and scale are reset, the direction is converted, then the piece is positioned, turned and stretched exactly as now. Only the way a piece finds its two points is different. The check for an Animator moves from spawning to updating, so a piece without one is still placed and simply not animated.

The placement loop stops at the first piece whose segment lies beyond the current path. That is enough because pieces are added in ascending segment order, and it keeps today's protection for a path that has become shorter than the one seen at setup. The range calculation uses the same condition, so neither loop can read past the points. Null paths still leave a null entry in the array, which is why the update loop checks each list before walking it.

A test should pin the example path with lengths 2 and 6 at progress 0, 0.125, 0.25, 0.625 and 1, and expect the second piece to stay at 0 up to and including 0.25. It should run the same path with a six-entry parameter list and expect both pieces to receive the raw progress every time. A third case should make the middle spawn of a three-segment path fail and check that the last piece still begins at point 2. Two equal neighbouring points make a useful fourth case, since they are where a careless division would give an invalid time.

@@ -1,9 +1,10 @@
 /*
  * Fires missiles along configured paths and, before the cast, shows each path as a chain of line
- * pieces. OnParseParameterList reads the path string, speed, missile count, interval, delay and a
- * rotation flag. ParsePath turns the string into m_PathList at indicator setup, and again in
- * OnPrepareCast for hero casters. OnSetupIndicator spawns one piece per segment, OnShowIndicator
- * stretches each piece between its two points, and OnUpdateIndicator scrubs their animators.
+ * pieces. OnParseParameterList reads the path string, speed, missile count, interval, delay, a
+ * rotation flag and an optional flag that lets the indicator progress travel along the path.
+ * ParsePath turns the string into m_PathList at indicator setup, and again in OnPrepareCast for
+ * hero casters. OnSetupIndicator spawns one piece per segment, OnShowIndicator stretches each piece
+ * between its two points, and OnUpdateIndicator scrubs their animators, together or in path order.
  * OnCast runs one GenerateProjectile coroutine per path, each spawning m_Count missiles of the
  * first skill behavior, spaced by the interval.
  */
@@ -20,13 +21,32 @@
         private float m_Inteval;
         private string m_PathString;
         private bool m_IsPreservingRotation;
-
-        /// <summary>
-        /// m_PrecastLines[i] holds the pieces of path i, where piece j spans points j and j+1.
-        /// m_AnimatorList is a flat list of every piece's Animator, used for progress updates.
-        /// </summary>
-        private List<RectTransform>[] m_PrecastLines;
-        private List<Animator> m_AnimatorList;
+        private bool m_IsProgressAlongPath;
+
+        /// <summary>
+        /// A finished piece is held just short of the end of its animation, because a looping state
+        /// wraps back to its first frame at a normalized time of 1.
+        /// </summary>
+        private const float FINISHED_PIECE_TIME = 0.999f;
+
+        /// <summary>
+        /// One indicator piece. It spans points SegmentIndex and SegmentIndex + 1 of its path. When
+        /// progress travels along the path, the piece animates from StartProgress to EndProgress.
+        /// </summary>
+        private class PrecastPiece
+        {
+            public RectTransform Line;
+            public Animator LineAnimator;
+            public int SegmentIndex;
+            public float StartProgress = 0f;
+            public float EndProgress = 1f;
+        }
+
+        /// <summary>
+        /// m_PrecastPieces[i] holds the pieces of path i in ascending segment order. A piece that
+        /// could not be spawned is left out.
+        /// </summary>
+        private List<PrecastPiece>[] m_PrecastPieces;
 
         public CTPathMissileComponent() : base()
         {
@@ -45,6 +65,8 @@
                 m_Inteval = ParameterParserComponent.GetFloat(ls, 3);
                 m_DelayTime = ParameterParserComponent.GetFloat(ls, 4);
                 m_IsPreservingRotation = ParameterParserComponent.GetBool(ls, 5);
+                // Optional entry. Without it all pieces share the same progress.
+                m_IsProgressAlongPath = ls.Length > 6 && ParameterParserComponent.GetBool(ls, 6);
 
                 // A count of zero or less becomes 1, so each path fires at least one missile.
                 if (m_Count <= 0)
@@ -71,14 +93,13 @@
             if (!string.IsNullOrEmpty(IndicatorPrefabName) && m_PathList != null && m_PathList.Paths != null
                 && m_PathList.Paths.Count > 0 && m_IndicatorObject != null)
             {
-                m_PrecastLines = new List<RectTransform>[m_PathList.Paths.Count];
-                m_AnimatorList = new List<Animator>(8);
+                m_PrecastPieces = new List<PrecastPiece>[m_PathList.Paths.Count];
 
                 for (int i = 0; i < m_PathList.Paths.Count; i++)
                 {
                     if (m_PathList.Paths[i] != null)
                     {
-                        m_PrecastLines[i] = new List<RectTransform>();
+                        m_PrecastPieces[i] = new List<PrecastPiece>();
                         // A path of n points gets n - 1 pieces, so a one-point path gets an empty
                         // list.
                         for (int j = 0; j < m_PathList.Paths[i].Count - 1; j++)
@@ -86,12 +107,11 @@
                             GameObject linePrefab = BattleEffectManager.Instance.SpawnManualRecycledEffect(IndicatorPrefabName, Vector3.zero, true, m_IndicatorObject.transform);
                             if (linePrefab != null)
                             {
-                                Animator lanAnim = linePrefab.GetComponent<Animator>();
-                                if (lanAnim != null)
-                                {
-                                    m_AnimatorList.Add(lanAnim);
-                                }
-                                m_PrecastLines[i].Add(linePrefab.GetComponent<RectTransform>());
+                                PrecastPiece piece = new PrecastPiece();
+                                piece.Line = linePrefab.GetComponent<RectTransform>();
+                                piece.LineAnimator = linePrefab.GetComponent<Animator>();
+                                piece.SegmentIndex = j;
+                                m_PrecastPieces[i].Add(piece);
                             }
                         }
                     }
@@ -139,45 +159,107 @@
             if (m_PathList == null || m_PathList.Paths == null || m_PathList.Paths.Count == 0)
                 return;
 
-            if (m_PrecastLines != null && m_IndicatorObject != null)
-            {
-                for (int j = 0; j < m_PrecastLines.Length && j < m_PathList.Paths.Count; j++)
-                {
-                    if (m_PrecastLines[j] != null && m_PathList.Paths[j] != null)
+            if (m_PrecastPieces != null && m_IndicatorObject != null)
+            {
+                for (int j = 0; j < m_PrecastPieces.Length && j < m_PathList.Paths.Count; j++)
+                {
+                    if (m_PrecastPieces[j] != null && m_PathList.Paths[j] != null)
                     {
-                        for (int i = 0; i < m_PrecastLines[j].Count && i < m_PathList.Paths[j].Count - 1; i++)
-                        {
-                            Vector3 v3Dir = m_PathList.Paths[j][i + 1] - m_PathList.Paths[j][i];
+                        // Measured here and not at setup, because the path may have been parsed
+                        // again in between.
+                        if (m_IsProgressAlongPath)
+                        {
+                            AssignProgressRanges(j);
+                        }
+
+                        for (int i = 0; i < m_PrecastPieces[j].Count && m_PrecastPieces[j][i].SegmentIndex < m_PathList.Paths[j].Count - 1; i++)
+                        {
+                            RectTransform line = m_PrecastPieces[j][i].Line;
+                            int segment = m_PrecastPieces[j][i].SegmentIndex;
+                            Vector3 v3Dir = m_PathList.Paths[j][segment + 1] - m_PathList.Paths[j][segment];
                             // Rotation and scale are reset first, so the two inverse transforms
                             // convert the segment into a frame that no longer depends on the
                             // piece's previous orientation or stretch.
-                            m_PrecastLines[j][i].localRotation = Quaternion.identity;
-                            m_PrecastLines[j][i].localScale = Vector3.one;
-                            Vector3 v3T1 = m_PrecastLines[j][i].InverseTransformDirection(v3Dir);
-                            Vector3 v3T2 = m_PrecastLines[j][i].InverseTransformVector(v3Dir);
-                            m_PrecastLines[j][i].position = m_PathList.Paths[j][i];
+                            line.localRotation = Quaternion.identity;
+                            line.localScale = Vector3.one;
+                            Vector3 v3T1 = line.InverseTransformDirection(v3Dir);
+                            Vector3 v3T2 = line.InverseTransformVector(v3Dir);
+                            line.position = m_PathList.Paths[j][segment];
                             // The piece is turned so its local down axis points along the segment,
                             // then stretched on y so its height matches the segment. Example: a
                             // segment 4 local units long on a piece with sizeDelta.y of 2 gets a y
                             // scale of 2.
-                            m_PrecastLines[j][i].localRotation = Quaternion.FromToRotation(Vector3.down, v3T1);
-                            m_PrecastLines[j][i].localScale = new Vector3(1, v3T2.magnitude / m_PrecastLines[j][i].sizeDelta.y, 1);
+                            line.localRotation = Quaternion.FromToRotation(Vector3.down, v3T1);
+                            line.localScale = new Vector3(1, v3T2.magnitude / line.sizeDelta.y, 1);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Gives each piece of a path its share of the progress, in proportion to segment length.
+        /// Example: segments of length 2 and 6 get the ranges 0 to 0.25 and 0.25 to 1.
+        /// </summary>
+        private void AssignProgressRanges(int pathIndex)
+        {
+            int pointCount = m_PathList.Paths[pathIndex].Count;
+            // distances[k] is the length of the path from its first point to point k.
+            float[] distances = new float[pointCount];
+            float totalLength = 0f;
+            for (int k = 1; k < pointCount; k++)
+            {
+                totalLength += Vector3.Distance(m_PathList.Paths[pathIndex][k - 1], m_PathList.Paths[pathIndex][k]);
+                distances[k] = totalLength;
+            }
+
+            // The pieces of a path without length are scaled to nothing, so no range is needed.
+            if (totalLength <= 0f)
+                return;
+
+            List<PrecastPiece> pieces = m_PrecastPieces[pathIndex];
+            for (int i = 0; i < pieces.Count && pieces[i].SegmentIndex < pointCount - 1; i++)
+            {
+                pieces[i].StartProgress = distances[pieces[i].SegmentIndex] / totalLength;
+                pieces[i].EndProgress = distances[pieces[i].SegmentIndex + 1] / totalLength;
+            }
+        }
+
+        /// <summary>
+        /// Converts the progress of the whole path into the normalized time of one piece.
+        /// </summary>
+        private static float GetPieceTime(PrecastPiece piece, float progress)
+        {
+            if (progress >= piece.EndProgress)
+                return FINISHED_PIECE_TIME;
+            if (progress <= piece.StartProgress)
+                return 0f;
+
+            // Progress lies strictly inside the range here, so the range can't be empty.
+            float time = (progress - piece.StartProgress) / (piece.EndProgress - piece.StartProgress);
+            return Mathf.Min(time, FINISHED_PIECE_TIME);
+        }
+
         protected override void OnUpdateIndicator(float progress)
         {
             base.OnUpdateIndicator(progress);
 
-            if (m_AnimatorList != null)
-            {
-                for (int i = 0; i < m_AnimatorList.Count; i++)
-                {
-                    // Each piece's Animator is set to normalized time progress on layer 0.
-                    m_AnimatorList[i].Play(0, 0, progress);
+            if (m_PrecastPieces != null)
+            {
+                for (int i = 0; i < m_PrecastPieces.Length; i++)
+                {
+                    if (m_PrecastPieces[i] == null)
+                        continue;
+
+                    for (int j = 0; j < m_PrecastPieces[i].Count; j++)
+                    {
+                        PrecastPiece piece = m_PrecastPieces[i][j];
+                        if (piece.LineAnimator != null)
+                        {
+                            // The Animator is set to this normalized time on layer 0.
+                            piece.LineAnimator.Play(0, 0, m_IsProgressAlongPath ? GetPieceTime(piece, progress) : progress);
+                        }
+                    }
                 }
             }
         }
